When the OBJECT_ALIASES or GRID_SETTINGS property of a document holds malformed XML, building the schema fails with a bare XML parser error. That error does not say which object or which property is broken. The failure should name both, so the bad configuration row can be found quickly.

BuildPropertiesSchema filters the properties table by PROP_CODE and passes the VALUE text of OBJECT_ALIASES and GRID_SETTINGS straight to XmlSerializer.Deserialize. If that text is not valid for DataDescriptor or GridSettings, Deserialize throws an InvalidOperationException. Its message describes only an error in the XML document and a position. The existing comment says only that malformed XML throws from Deserialize. Someone reading the log cannot tell which object code's schema failed or which of the two properties holds the bad XML. Elsewhere this class reports schema problems with the object and control codes in the message, for example the DICTIONARY_COLUMNS_LIST length check, so these two spots are the gap.

Both properties do the same thing with different target types, so I would rather move them into one small generic helper than copy the same try/catch twice. The helper takes the document schema, the property code and the raw value. It catches InvalidOperationException from Deserialize and throws a new Exception. That message carries documentSchema.ObjectCode and the property code, and the original exception is kept as the inner exception so the parser position is not lost. I keep the XmlSerializer construction outside the try block. A failure there would be a problem with the type, not with the stored data, and it should not be reported as bad XML from the database. I use plain Exception with a formatted message because that is how this class already reports schema content errors.

Well-formed values deserialize exactly as before, and absent properties still leave the members untouched. The one visible difference for callers is that malformed XML now surfaces as Exception, wrapping the old InvalidOperationException, instead of InvalidOperationException itself. The comment on OBJECT_ALIASES that says malformed XML throws from Deserialize has to be reworded.

Take the object DOC_ORDER with a GRID_SETTINGS value of `<g><c n=`. Today the caller gets an InvalidOperationException about an error in the XML document. With the new code the caller gets "В схеме объекта [DOC_ORDER] не удалось разобрать XML свойства [GRID_SETTINGS]", with that InvalidOperationException as InnerException. A test should pin down both the message and the inner exception type for each of the two property codes.

@@ -258,10 +258,8 @@
             if (dv.Count > 0)
             {
                 // OBJECT_ALIASES holds XML that is deserialized into a DataDescriptor; malformed
-                // XML throws from Deserialize.
-                StringReader sr = new StringReader(dv[0]["VALUE"].ToString());
-                XmlSerializer serializer = new XmlSerializer(typeof(DataDescriptor));
-                documentSchema.DataDescriptor = (DataDescriptor)serializer.Deserialize(sr);
+                // XML is reported with the object and property codes.
+                documentSchema.DataDescriptor = DeserializePropertyValue<DataDescriptor>(documentSchema, "OBJECT_ALIASES", dv[0]["VALUE"].ToString());
             }
 
             dv.RowFilter = "PROP_CODE = 'GRID_SETTINGS'";
@@ -269,9 +267,27 @@
             {
                 // GRID_SETTINGS holds XML for GridSettings: a root element g with c child elements
                 // carrying n, o and w attributes.
-                StringReader sr = new StringReader(dv[0]["VALUE"].ToString());
-                XmlSerializer serializer = new XmlSerializer(typeof(GridSettings));
-                documentSchema.ListGridSettings = (GridSettings)serializer.Deserialize(sr);
+                documentSchema.ListGridSettings = DeserializePropertyValue<GridSettings>(documentSchema, "GRID_SETTINGS", dv[0]["VALUE"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the XML value of a document property. Malformed XML is rethrown with the
+        /// object code and property code in the message, keeping the parser error as the inner
+        /// exception.
+        /// </summary>
+        private static T DeserializePropertyValue<T>(DocumentSchema documentSchema, string propCode, string value)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            try
+            {
+                return (T)serializer.Deserialize(new StringReader(value));
+            }
+            catch (InvalidOperationException ex)
+            {
+                string message = string.Format("В схеме объекта [{0}] не удалось разобрать XML свойства [{1}]", documentSchema.ObjectCode, propCode);
+                throw new Exception(message, ex);
             }
         }
 
